After roles are dropped from a folder through the map/unmap dialog, the select-all tick above the role list can no longer be trusted. A dropped role that was saved earlier still counts: if it is unticked it holds the header off, and if every role is dropped the header can still read as ticked. Ticking the header also alters dropped roles. And when every existing role is unsaved and gets swapped for others, the new rows lose their tick notification. The header should reflect and change only roles still mapped, dropped saved roles should keep their own tick, and replacement rows should notify as before.

The collection holds two sorts of row at once. Some are roles mapped to the folder now; others are roles the user has dropped but whose deletion still has to be saved, and these stay in the list with IsDeleted set. That is a sound way to carry a pending deletion, but the header tick does not know about it. Both the IsAllSelected setter and SetSelectAll run over this, which means every row, whatever its IsDeleted value.

Take a folder with two saved rows, R1 ticked and R3 unticked, and a dialog result that contains only R1. R3 is flagged deleted and kept because it has a DfrId. SetSelectAll then computes Any as true and All as false, so the header reads unticked although R1, the only role still mapped, is ticked. With the tick based on rows not flagged deleted, the set is just R1, and the header reads true.

The opposite case is just as wrong. If R1 and R3 are both saved and ticked and the dialog returns nothing, both rows are flagged and both remain ticked, unless the row itself clears its tick on deletion, which I doubt. Today SetSelectAll sees two ticked rows and yields true for a folder with no mapped roles. The existing comment says an empty collection reads as not all selected, and a collection holding only pending deletions ought to read the same way. With the flagged rows left out, Any is false and so is the header.

The setter has the matching fault in the other direction. Ticking the header pushes true onto every row, so in the first example R3 becomes ticked although the user has already dropped it. Unticking has a guard: the push only happens if all rows are ticked. That guard also consults flagged rows, so a dropped, unticked row could block a legitimate untick of the ones still mapped. The guard and the push have to look at the same set of rows, or the two halves of the property disagree.

There is a second cause on the way the header is kept current. UpdateRoles looks for an IsCheckedChanged callback to hand to new rows, but it does so after the loop in which dropped rows without a DfrId are removed. If the collection holds only R4, unsaved, and the dialog returns only R5, R4 is gone by the time the search runs, FirstOrDefault finds nothing, and R5 gets null. From then on, ticking R5 notifies nobody. Presumably the listener is what calls SetSelectAll, since the folder details view model calls that method on its role list, so the header would go stale.

Reading the callback before the loop cures that. For the R4 to R5 swap, the search then sees R4 while it is still in the collection, and R5 receives R4's callback. Holding the delegate in a local also means it does not matter what the row's Cleanup does to its own reference. When the collection is empty to begin with, there is still nothing to copy and new rows still get null; the comment should keep saying so, because that limit is unchanged.

Searching earlier can pick a callback from a row that is about to be removed where the later search would have picked one from a surviving row. The existing comment describes the purpose as notifying the same listener, so the rows probably all share one, and the choice makes no difference. I should still check where the callbacks are assigned before relying on that.

For the tick itself, I could repeat a filter on IsDeleted in each query. That would put the same condition in four places, which is how the setter and SetSelectAll could drift apart again. One small private method that returns the rows not flagged deleted gives them a shared definition. It should return a list rather than a lazy query, because the setter assigns IsChecked while walking the rows, and the callbacks that fire may lead back into this collection. The present code takes a ToList snapshot before its ForEach, and I want to keep that protection.

Another route would be to take flagged rows out of the collection altogether and keep them in a separate list. That would clean up the queries, but the kept rows are there so the deletion can be saved, and the saving code probably reads them from this collection. It would also break the revival of an old row when its role is chosen again, since the membership check deliberately covers flagged rows. That check can go on using this and not the filtered set, though choosing R3 again would not add a second R3 row either way, because the loop has already cleared its IsDeleted by then.

Revival deserves a thought, because the setter no longer touches flagged rows. If R3 is dropped while unticked, the header is ticked, and R3 is then chosen again, the row comes back unticked instead of having been ticked behind the user's back. UpdateRoles recomputes the header after reconciling, so it reads unticked alongside the unticked R3. That is consistent, and I see no reason to alter the row's own state at that moment.

The rest of the setter's behaviour should hold. Set still runs first and still decides whether anything happens at all; when the value is unchanged, no rows are touched. Setting the tick on still ticks the mapped rows, and setting it off while one of them is unticked still leaves them alone. SetSelectAll still writes the field directly and raises the property change. For a list with no flagged rows, the filtered set equals the whole collection, so the results match today's. The comments that speak of every role or every row need to speak of mapped ones instead.

Tests should pin down the header in both directions: R1 ticked with a flagged, unticked R3 gives true, and a list of only flagged, ticked rows gives false. One test should tick the header and confirm a flagged row keeps its own IsChecked while the mapped rows follow, and another should untick it with a flagged, unticked row present and confirm the mapped rows are cleared. The last should start from a single unsaved row with a callback, replace it through UpdateRoles, and check that the new row carries that callback. A revival test with R3 chosen again, expecting a single R3 row, guards the membership check.

@@ -3,8 +3,9 @@
  * map/unmap dialog returns. UpdateRoles decides each row's fate by its saved id: a dropped role
  * with a DfrId stays in the list flagged deleted, so the deletion can still be saved, while a
  * dropped role without one is removed at once. After reconciling, it marks the collection dirty,
- * recomputes the header tick and calls RaiseExternalChanges, in that order. IsAllSelected pushes a
- * header tick down to the rows, and SetSelectAll pulls the rows' state back up without pushing.
+ * recomputes the header tick and calls RaiseExternalChanges, in that order. The header tick speaks
+ * only for roles still mapped: IsAllSelected pushes a tick down to the rows not flagged deleted,
+ * and SetSelectAll pulls the state of those same rows back up without pushing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// The roles mapped to a folder. The map/unmap roles dialog hands back the chosen roles
     /// (UpdateRoles): roles no longer chosen are marked deleted, new ones are added ticked.
+    /// Rows marked deleted stay in the list so the deletion can be saved, but they take no part
+    /// in the select-all tick.
     /// </summary>
     public class CommonDocumentManagerRoleMappingCollection : SpecialisedObservableCollection<DocumentManagerRoleMappingDetailViewModel>
     {
@@ -35,19 +38,26 @@
 
         private bool _isAllSelected;
         /// <summary>
-        /// Ticked when every role is ticked; ticking it ticks every role.
+        /// Ticked when every mapped role is ticked; ticking it ticks every mapped role. Rows
+        /// flagged deleted neither hold the tick back nor follow it.
         /// </summary>
         public bool IsAllSelected
         {
             get { return _isAllSelected; }
             set
             {
-                // Rows are only changed when the tick is set on, or set off while every row is
-                // ticked; setting it off while some row is already unticked leaves the rows as
-                // they are.
-                if (Set(() => IsAllSelected, ref _isAllSelected, value) && (value || this.All(x => x.IsChecked)))
+                if (!Set(() => IsAllSelected, ref _isAllSelected, value))
                 {
-                    this.ToList().ForEach(x => x.IsChecked = value);
+                    return;
+                }
+
+                // Mapped rows are only changed when the tick is set on, or set off while every
+                // one of them is ticked; setting it off while some mapped row is already unticked
+                // leaves the rows as they are. Rows flagged deleted always keep their own tick.
+                var mappedRows = GetMappedRows();
+                if (value || mappedRows.All(x => x.IsChecked))
+                {
+                    mappedRows.ForEach(x => x.IsChecked = value);
                 }
             }
         }
@@ -55,19 +65,29 @@
         public void SetSelectAll()
         {
             // Writes the field instead of the property so the setter does not push the value back
-            // onto the rows; an empty collection reads as not all selected.
-            _isAllSelected = this.Any() && this.All(x => x.IsChecked);
+            // onto the rows; a collection that is empty, or holds only rows flagged deleted, reads
+            // as not all selected.
+            var mappedRows = GetMappedRows();
+            _isAllSelected = mappedRows.Any() && mappedRows.All(x => x.IsChecked);
             RaisePropertyChanged(() => IsAllSelected);
         }
 
         public void UpdateRoles(List<SecRoleResponse> roles)
         {
             roles = roles ?? new List<SecRoleResponse>();
+
+            // New rows reuse the IsCheckedChanged callback of the first row that has one, so they
+            // notify the same listener; when no row has one they get null. It is read before any
+            // row is removed, because when every row is unsaved and dropped there is none left
+            // afterwards to take it from.
+            Action isCheckedChanged = this.Select(x => x.IsCheckedChanged).FirstOrDefault(x => x != null);
+
             foreach (var item in this.ToList())
             {
                 // A role that comes back from the dialog clears IsDeleted again. For example, with
                 // saved rows R1 and R3, an unsaved row R4, and the roles R1 and R2 returned: R3 is
                 // flagged deleted and kept, R4 is removed and cleaned up, and R2 is added below.
+                // The header tick then goes by R1 and R2 alone.
                 item.IsDeleted = !roles.Any(r => r.RoleId == item.RoleIdentifier);
                 if (item.IsDeleted && string.IsNullOrWhiteSpace(item.DfrId))
                 {
@@ -76,9 +96,6 @@
                 }
             }
 
-            // New rows reuse the IsCheckedChanged callback of the first row that has one, so they
-            // notify the same listener; when no row has one they get null.
-            Action isCheckedChanged = this.Select(x => x.IsCheckedChanged).FirstOrDefault(x => x != null);
             // The check runs against every row, including rows flagged deleted, so a role chosen
             // again revives its old row rather than adding a second one.
             AddRange(roles.Where(r => !this.Any(x => x.RoleIdentifier == r.RoleId)).Select(r => new DocumentManagerRoleMappingDetailViewModel(
@@ -90,6 +107,15 @@
             AddIsDirty();
             SetSelectAll();
             RaiseExternalChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// The rows whose role is still mapped to the folder, leaving out those flagged deleted.
+        /// </summary>
+        private List<DocumentManagerRoleMappingDetailViewModel> GetMappedRows()
+        {
+            // A copy, so the rows can be changed while it is walked.
+            return this.Where(x => !x.IsDeleted).ToList();
         }
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
